When the crafting window opens in building mode, every category button except Construccion is hidden, but the recipe bars stay filtered to whatever tab the player last chose. If that was tools or consumables, the window shows those recipes with no way to reach the building ones. In building mode the window should show the building recipes. After building mode ends, it should bring back the tab the player had chosen, or every recipe if none was chosen. The five copies of the tab filter should also become one shared filter.

Today the category buttons and the recipe bars are handled apart. In Update, the first frame of each opening of window 3 sets the buttons for building mode. With buildingMode on, every button not named Construccion is deactivated. With it off, every button is activated. Nothing in that pass touches whether a bar is active. Bars are only shown or hidden by ShowRecipees, which the category buttons call with their tab index. EnableOrDisable changes only the craft button, the result panel sprite and the sibling order, never the bar's own active state.

That split causes the problem. Say the player picks tab 0 (tools) in normal play and later opens the window in building mode. Only bars with isTool are active, because that was the last ShowRecipees call. The Update pass hides every button but Construccion and then re-evaluates the recipes, so the craftable tool bars get their craft buttons back and move to the top. The building bars stay inactive until the player thinks to press Construccion. If the Construccion button is meant to be the only choice in that mode, the window should already show its contents. And if the player later presses Construccion in building mode, that choice replaces the tools view for good, because nothing remembers the earlier tab.

What I want is a clear rule. While building mode is on, the bars show the building tab, which is index 2 in ShowRecipees and is matched by isBuilding. When an opening happens outside building mode after such a forced view, the bars return to the tab the player last chose outside building mode. If the player never chose one, every bar is shown again. That is probably how the bars start out, since until ShowRecipees is first called nothing in this class hides any of them.

To do that I need two pieces of state. selectedTab holds the last index chosen through ShowRecipees outside building mode, with -1 meaning no choice yet. buildingViewShown records that the current bar filter was forced by building mode and not chosen by the player. I considered reapplying selectedTab on every opening outside building mode without the second flag. That would mostly be a no-op, but with no tab chosen it would force every bar active on the very first opening, a visible change for a window that has never been in building mode. With the flag, the restore happens only after a forced building view, so ordinary openings behave exactly as before.

The index 2 appears in several places, so it gets a name, buildingTab. That keeps the Update path and the button comment in step with the case numbering that ShowRecipees documents.

The button handling moves out of Update into a private method, ApplyCategoryView, which takes the building-mode flag. In building mode it keeps the old loop, deactivating only buttons not named Construccion and never activating Construccion itself. Then it filters the bars to buildingTab and sets buildingViewShown. Outside building mode it activates every button as before. If buildingViewShown is set, it either filters to selectedTab or, with no tab chosen, activates every bar, and then clears the flag. Update calls it in the same spot as the old inline block, before the recipe loop. So the bar filter is settled before EnableOrDisable reorders siblings, and moving an inactive bar to first or last sibling is harmless.

ShowRecipees keeps its public signature, since the category buttons are wired to it with a lambda that passes the category index. Its five cases are copies of one loop that differ only in which flag they read. I fold them into two helpers. BarInTab maps an index to isTool, isGeneral, isBuilding, isConsumible or isEnlace. FilterBars sets each bar active exactly when BarInTab is true. A third small helper, IsTab, accepts 0 through 4. This keeps the documented rule that any other index changes nothing: ShowRecipees returns before filtering and before remembering anything, just as the old switch fell through with no matching case.

Inside ShowRecipees, the index is recorded in selectedTab, and buildingViewShown is cleared, only when building mode is off. A press on Construccion during building mode still filters the bars to the building tab, as it does now. But it does not overwrite the tab chosen in normal play, which is the point of remembering it. If building mode ends while the window is still open and the player picks a tab, the flag is cleared. The next opening then keeps that choice and does not restore an older one. ShowRecipees now reads BuildingModeScript.instance.buildingMode, which Update already reads the same way, so no new dependency comes in.

Walking through the example: the player picks tab 0, so selectedTab becomes 0 and only isTool bars are active. Building mode is switched on and the window opens. Today the player sees the tool bars under a lone Construccion button. With the new lines, ApplyCategoryView hides the other buttons, filters to tab 2 so only isBuilding bars are active, and sets buildingViewShown. The recipe loop then enables or disables those bars as before. The window closes, which clears recipesChecked, and building mode is switched off. On the next opening all buttons come back and the bars are filtered to tab 0 again, because selectedTab is still 0.

A second example: the window opens for the first time, in building mode, before any tab was chosen. Only building bars show. After building mode ends, the next opening finds selectedTab at -1 and buildingViewShown set, so every bar is activated again. Had building mode never been on, no bar's active state would change on any opening, which matches today.

Some edge cases. A bar with both isTool and isBuilding shows in the tools tab and in the forced building view, matching the rule that a bar shows in every tab whose flag it has. ShowRecipees(7) still does nothing and leaves selectedTab alone. Bars with no matching recipe asset are still filtered by their flags, because filtering never looked at recipe names. Press is untouched. It still clears recipesChecked, so the next frame re-runs the pass, and in building mode that only re-applies the same building filter.

Comments need to stay true. The file header says the pass shows or hides the category buttons for building mode and that ShowRecipees filters bars by category flag. It should now say that the pass also filters the bars, and that ShowRecipees remembers the tab chosen outside building mode. The summary on botones gains a note that bars are filtered to the building tab in that mode. The comment at the top of ShowRecipees gains a sentence on remembering the tab. The numbering of the tabs stays as it stands.

A test should pin down four things. Opening in building mode after choosing tab 0 leaves only isBuilding bars active. Leaving building mode and reopening restores the tab 0 filter. A Construccion press during building mode does not change which tab comes back afterwards. An out-of-range index passed to ShowRecipees changes neither the bars nor the remembered tab. It should also check that repeated openings outside building mode, with no forced view in between, leave bar activity exactly as ShowRecipees last set it.

@@ -1,10 +1,12 @@
 /*
  * Drives the crafting window. Each time window 3 of GameMenu opens, one pass shows or hides the
- * category buttons for building mode, then enables, greys and reorders every recipe bar by ability
+ * category buttons and filters the recipe bars for building mode (building bars only while it is
+ * on, the last chosen tab again once it is off), then enables, greys and reorders every recipe bar by ability
  * unlocks and held items. The recipesChecked flag limits that pass to once per opening; it is
  * cleared when the window closes or after a craft. Press spends the items shown in a bar's
  * ingredient slots and adds its result items and XP, while ShowRecipees filters bars by category
- * flag. Recipes and bars are linked only by equal names.
+ * flag and remembers the tab chosen outside building mode. Recipes and bars are linked only by
+ * equal names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +28,37 @@
     /// </summary>
     bool recipesChecked = false;
 
+    /// <summary>
+    /// Tab last chosen through ShowRecipees outside building mode, or -1 before any choice.
+    /// </summary>
+    int selectedTab = -1;
+
+    /// <summary>
+    /// True while the bars show the building tab only because building mode forced it; the next
+    /// opening outside building mode then brings back selectedTab, or every bar if none was chosen.
+    /// </summary>
+    bool buildingViewShown = false;
+
     public Sprite activePanel;
     public Sprite disabledPanel;
 
     /// <summary>
-    /// Category buttons; in building mode only the one named Construccion stays active.
+    /// Category buttons; in building mode only the one named Construccion stays active, and the
+    /// bars are filtered to the building tab.
     /// </summary>
     public List<GameObject> botones;
 
+    /// <summary>
+    /// ShowRecipees index of the building tab, the only one reachable in building mode.
+    /// </summary>
+    const int buildingTab = 2;
+
     void Update()
     {
         if (!recipesChecked && GameMenu.instance.windows[3].gameObject.activeInHierarchy)
         {
             
-            if (BuildingModeScript.instance.buildingMode)
-            {
-                
-                foreach (var item in botones)
-                {
-                    if (item.name != "Construccion")
-                    {
-                        item.gameObject.SetActive(false);
-
-                    }
-
-
-                }
-            }else{
-                foreach (var item in botones)
-                {
-                   item.gameObject.SetActive(true);
-                }
-            }
+            ApplyCategoryView(BuildingModeScript.instance.buildingMode);
         
 
             // Order matters: bars enabled later move above those enabled earlier, and bars
@@ -87,6 +88,46 @@
             recipesChecked = false;
     }
 
+    /// <summary>
+    /// Matches buttons and bars to building mode. In building mode every button but Construccion
+    /// is hidden and only building bars are shown, whatever tab was chosen before. Outside it all
+    /// buttons come back, and if the bars were forced to the building tab they return to
+    /// selectedTab, or all of them are shown when no tab has been chosen yet.
+    /// </summary>
+    private void ApplyCategoryView(bool buildingMode)
+    {
+        if (buildingMode)
+        {
+            foreach (var item in botones)
+            {
+                if (item.name != "Construccion")
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+            FilterBars(buildingTab);
+            buildingViewShown = true;
+        }else{
+            foreach (var item in botones)
+            {
+               item.gameObject.SetActive(true);
+            }
+            if (buildingViewShown)
+            {
+                if (IsTab(selectedTab))
+                {
+                    FilterBars(selectedTab);
+                }
+                else
+                {
+                    for (int i = 0; i < recipeeBar.Count; i++)
+                        recipeeBar[i].gameObject.SetActive(true);
+                }
+                buildingViewShown = false;
+            }
+        }
+    }
+
 
   /// <summary>
   /// Gates higher-tier recipes on unlocks. The first tool group needs AbilitiesSystem.tools[0] and
@@ -193,61 +234,54 @@
     public void ShowRecipees(int index)
     {
         // The index picks a tab: 0 tools, 1 general, 2 building, 3 consumables, 4 isEnlace. A bar
-        // shows in every tab whose flag it has, and any other index changes nothing.
+        // shows in every tab whose flag it has, and any other index changes nothing. A tab chosen
+        // outside building mode is remembered, so it comes back once building mode ends.
+        if (!IsTab(index))
+            return;
+
+        if (!BuildingModeScript.instance.buildingMode)
+        {
+            selectedTab = index;
+            buildingViewShown = false;
+        }
+        FilterBars(index);
+    }
+
+    private bool IsTab(int index)
+    {
+        return index >= 0 && index <= 4;
+    }
+
+    /// <summary>
+    /// Shows every bar whose flag matches the tab and hides the rest; an unknown index changes nothing.
+    /// </summary>
+    private void FilterBars(int index)
+    {
+        if (!IsTab(index))
+            return;
+
+        for (int i = 0; i < recipeeBar.Count; i++)
+        {
+            recipeeBar[i].gameObject.SetActive(BarInTab(recipeeBar[i], index));
+        }
+    }
+
+    private bool BarInTab(RecipeeBar bar, int index)
+    {
         switch (index)
         {
             case 0:
-                for(int i = 0; i < recipeeBar.Count; i++)
-                {
-                    if (recipeeBar[i].isTool)
-                        recipeeBar[i].gameObject.SetActive(true);
-                    else
-                        recipeeBar[i].gameObject.SetActive(false);
-                }
-                break;
-
+                return bar.isTool;
             case 1:
-                for (int i = 0; i < recipeeBar.Count; i++)
-                {
-                    if (recipeeBar[i].isGeneral)
-                        recipeeBar[i].gameObject.SetActive(true);
-                    else
-                        recipeeBar[i].gameObject.SetActive(false);
-                }
-                break;
-
+                return bar.isGeneral;
             case 2:
-                for (int i = 0; i < recipeeBar.Count; i++)
-                {
-                   if (recipeeBar[i].isBuilding)
-                        recipeeBar[i].gameObject.SetActive(true);
-                    else
-                        recipeeBar[i].gameObject.SetActive(false);
-                }
-                break;
-
+                return bar.isBuilding;
             case 3:
-                for (int i = 0; i < recipeeBar.Count; i++)
-                {
-                    if (recipeeBar[i].isConsumible)
-                        recipeeBar[i].gameObject.SetActive(true);
-                    else
-                        recipeeBar[i].gameObject.SetActive(false);
-
-                }
-                break;
-
-
+                return bar.isConsumible;
             case 4:
-                for (int i = 0; i < recipeeBar.Count; i++)
-                {
-                    if (recipeeBar[i].isEnlace)
-                        recipeeBar[i].gameObject.SetActive(true);
-                    else
-                        recipeeBar[i].gameObject.SetActive(false);
-                }
-                break;
-        }
+                return bar.isEnlace;
+        }
+        return false;
     }
 
 }
